The binding always loads the native library through the runtime's default probing, by the bare name `vallevel`. An application that keeps the library outside the usual search locations cannot use it, for example a shared install directory, a side-by-side test build or a plugin host with its own layout. The only workaround is copying files or changing system search paths.

Users should be able to set the `VALLEVEL_NATIVE_PATH` environment variable to a library file, or to a directory that holds the platform's library file. When the variable is set but wrong, loading should fail with a clear message. When it is not set, loading should work exactly as it does today.

Today every entry point in `Native` is a plain `DllImport` against the constant `Lib`, which is `"vallevel"`. The runtime turns that name into candidate file names, such as `libvallevel.so`, `libvallevel.dylib` or `vallevel.dll`. It searches the application directory and the platform's standard locations. Nothing in the class can change where it looks. Once that search fails, the first call, usually `mt_version` or `mt_open`, throws `DllNotFoundException`, and the caller has no way to point the binding somewhere else.

The runtime already has a hook for this. `NativeLibrary.SetDllImportResolver` lets an assembly decide how its own `DllImport` names are resolved. If the resolver returns zero for a name, the runtime falls back to its normal probing. That fallback is what keeps the unset case identical to today. I register the resolver in a static constructor on `Native`. Every entry point is a static member of that class, so the first call into any of them, the extern declarations included, runs the type initializer before the runtime resolves the library. Adding an explicit static constructor removes `beforefieldinit` from the class. That only makes initialization more precise, and the `Json` field initializer still runs first because it is part of the same initializer.

I considered a settable static property instead of an environment variable. `Native` is internal, though, so a property would need a public surface somewhere else. It would also have to be set before any call, which is easy to get wrong. An environment variable can be set from outside the process, it works for test runners and hosts, and it needs no new API. The resolver reads it when the library is first resolved.

The resolver ignores every library name except `Lib` and returns zero for them, so other native dependencies of the assembly are untouched. It also returns zero when the variable is missing, empty or only whitespace, so a stray blank value does not break anything. If the value names an existing directory, the resolver joins it with the platform's file name. That is `vallevel.dll` on Windows, `libvallevel.dylib` on macOS and `libvallevel.so` on other platforms, matching what the comment on `Lib` already says about the name. Any other value is handed to `NativeLibrary.Load` as a file path. That covers versioned names like `libvallevel.so.2` that the default probing would never try.

Take two examples. With the variable unset, `Resolve("vallevel", ...)` returns zero and the runtime probes for `vallevel` exactly as before, so `mt_version` behaves the same. With the variable set to `/opt/vallevel/lib` on Linux, that directory exists, so the resolver loads `/opt/vallevel/lib/libvallevel.so` and every entry point binds to it. With `/opt/x/libvallevel.so.2`, which is a file and not a directory, that exact file is loaded.

When the variable is set but the load fails, I catch the `DllNotFoundException` from `NativeLibrary.Load` and throw a new `DllNotFoundException` that names the variable, its value and the resolved path, keeping the original as the inner exception. I deliberately do not return zero in that case. Falling back to probing would quietly load a different copy of the library than the one the user asked for, which is worse than failing. A value like `/nope` that names neither a file nor a directory takes the file path branch and fails this way. The exception type is unchanged from what callers see today when the library is missing, so existing handling still works. Only the message is more useful.

`SetDllImportResolver` may be called only once per assembly and throws `InvalidOperationException` on a second call. The static constructor runs once, so this code cannot trip that. Nothing else in the assembly probably installs a resolver, but that still has to be checked, because a clash would surface as a `TypeInitializationException` on every call into `Native`.

The new code uses `Environment`, `Directory`, `Path`, `OperatingSystem` and `Assembly`. I add `using` directives for `System`, `System.IO` and `System.Reflection` rather than rely on implicit global usings, which may or may not be enabled. Redundant ones are harmless. The header comment describes what the file declares, so it gains a sentence about where the library comes from. The comment on `Lib` now says that default probing applies only when there is no override.

Callers need no change. `Kit` still calls `Native.mt_version()` and `Native.mt_run`, and `PstFile` still calls `mt_open`, `mt_call`, `mt_attachment`, `mt_free_bytes` and `mt_close`, all with the same signatures. `Take` and `Answer` are untouched, so decoding and error mapping stay the same. The variable's name is exposed as an internal constant so tests inside the assembly can refer to it without repeating the string.

A test should pin down four cases. With the variable unset, the library still loads from the default location. With the variable set to a directory holding the built library, calls succeed. With it set to the library file itself, calls succeed too. With it set to a missing path, the first call throws `DllNotFoundException` whose message contains the variable name. Because resolution happens once per process, each case needs its own process, or at least its own test host run.

@@ -3,8 +3,12 @@
  * Take copies a UTF-8 string allocated by the library into managed memory and frees it with
  * mt_free. Answer parses that text, throws for an error object and otherwise deserializes it with
  * the snake_case options in Json. Callers run the native call, then Take, then Answer, in that
- * order.
+ * order. The library is found by the runtime's usual search unless the VALLEVEL_NATIVE_PATH
+ * environment variable names a library file, or a directory holding the platform's library file.
  */
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,8 +18,17 @@
 // The whole C ABI. One DllImport per entry, no marshalling cleverness:
 // the contract is JSON in, JSON out.
 internal static class Native {
-    // The native name: `libvallevel` on Linux/macOS, `vallevel` on Windows.
+    // The native name: `libvallevel` on Linux/macOS, `vallevel` on Windows. Without an override
+    // the runtime's normal probing finds it.
     private const string Lib = "vallevel";
+
+    // Names a file, or a directory holding the platform's file, to load instead of probing.
+    internal const string PathVariable = "VALLEVEL_NATIVE_PATH";
+
+    // Runs before the first entry point is bound: any call into Native triggers this constructor.
+    static Native() {
+        NativeLibrary.SetDllImportResolver(typeof(Native).Assembly, Resolve);
+    }
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint mt_version();
@@ -93,4 +106,29 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    // Loads Lib from PathVariable when it is set; otherwise returns zero so the runtime falls back
+    // to its default search. Other library names are left to the runtime.
+    private static nint Resolve(string name, Assembly assembly, DllImportSearchPath? searchPath) {
+        if (name != Lib) return nint.Zero;
+        string? configured = Environment.GetEnvironmentVariable(PathVariable);
+        if (string.IsNullOrWhiteSpace(configured)) return nint.Zero;
+        string path = Directory.Exists(configured)
+            ? Path.Combine(configured, FileName())
+            : configured;
+        try {
+            return NativeLibrary.Load(path);
+        } catch (DllNotFoundException e) {
+            // A set but wrong override fails loudly rather than quietly loading another copy.
+            throw new DllNotFoundException(
+                $"{PathVariable} is '{configured}', but '{path}' could not be loaded.", e);
+        }
+    }
+
+    // The platform's file name for Lib, used when the override names a directory.
+    private static string FileName() {
+        if (OperatingSystem.IsWindows()) return Lib + ".dll";
+        if (OperatingSystem.IsMacOS()) return "lib" + Lib + ".dylib";
+        return "lib" + Lib + ".so";
+    }
 }
